Leaderboard requests made while the player is not signed in to Google Play Games are lost. A score posted while signed out is thrown away, and so is a score whose report fails. Tapping the leaderboard button while signed out only starts sign-in, so the player has to tap a second time once it succeeds. Scores that could not be delivered should be kept, including across app restarts, and sent after the next successful sign-in. A leaderboard request that triggered sign-in should open the board as soon as sign-in succeeds.

Right now PostScoreToGooglePlayLeaderboards checks PlayGamesPlatform.Instance.localUser.authenticated and calls ReportScore only when it is true. The callback it passes is an empty lambda, so the success value is ignored. The comment above that check already admits that a score posted while signed out is not kept. A game over that happens before silent sign-in finishes, or on a device that never signs in, reaches this method and does nothing. A report that fails on a bad connection is also gone for good.

ShowPlayGameLeaderboards has the matching gap. When isSignedInToPlayGames is false it calls SignInToPlayGamesServices and stops. Its comment says the leaderboard opens on a later call once the flag is set. The player taps the button, sees a sign-in happen or not, and then has to tap again. Nothing remembers that the sign-in came from a request to see the board.

Both problems have the same cause. Work that needs a signed-in user is dropped instead of waiting for sign-in. So I want a single point that runs once the player is known to be signed in, and both kinds of deferred work hang off it. Two paths reach the signed-in state. One is SignInCallback when success is true. The other is the else branch of SignInToPlayGamesServices, which sets the flag directly because the user was already authenticated and no callback will come. I add a private OnSignedInToPlayGames method and call it from both. If I only hooked the callback, a player who was already authenticated when a scene loaded would never get pending scores flushed. A leaderboard request made while the flag was false and the platform was already authenticated would also never open. The game tests set isSignedInToPlayGames to false by hand, which is exactly that mismatch.

For the leaderboard, a private bool showLeaderboardAfterSignIn is enough. ShowPlayGameLeaderboards sets it before calling SignInToPlayGamesServices. OnSignedInToPlayGames clears it and calls ShowLeaderboardUI with the same leaderboard id the method already uses. When SignInCallback reports failure, I clear the flag as well. Otherwise a failed silent attempt would leave the request armed, and the board would pop up much later after an unrelated sign-in, for example the automatic one in Start on the next scene. That would surprise the player. The signed-in branch of ShowPlayGameLeaderboards stays as it is.

For scores, the main question is where to keep them. An instance field would not last. Awake replaces _instance with whichever copy woke last, and the example scene builds its own AdsManager on a fresh GameObject. So a list on one instance would probably vanish on a scene change, and certainly on restart. Players who stay signed out are exactly the ones who restart the app before they ever sign in. PlayerPrefs is already available through UnityEngine and survives restarts, so I store the pending scores there as a comma-separated string under a new key of their own. This is a new entry, so no existing saved data changes meaning.

I considered keeping only the best pending score, which would need one int and no parsing. That assumes larger is better, and nothing in the file says how the leaderboard sorts. Keeping each score and reporting all of them leaves the ordering to the leaderboard service, which keeps a player's best anyway. The cost is a list that could grow without limit if the player never signs in. I cap it with a constant at twenty entries and drop the oldest when it overflows. The newest scores are the ones most likely to matter if anything has to be dropped.

Numbers go through ToString and int.TryParse with CultureInfo.InvariantCulture, so a device locale cannot change how a stored value reads back. That needs System.Globalization, and the List<int> needs System.Collections.Generic. The file currently imports System and System.Collections but neither of those namespaces, so both usings are part of the work. If TryParse rejects a fragment, I skip it rather than throw. A damaged pref then costs at most that one score and does not break every later game over.

Flushing loads the list, returns early if it is empty, saves an empty list (which deletes the key), and then reports each score through one shared helper. That helper calls ReportScore and, in its callback, adds the score back when success is false. Clearing before reporting means a successful flush leaves nothing behind and never reports a score twice. A failed report puts back only its own score. The live path in PostScoreToGooglePlayLeaderboards uses the same helper, so a report that fails right after a game over is also kept for later. When the user is not authenticated, the score goes straight into the pending list. The comment there now says that instead of saying the score is dropped.

One threading point needs care. The ReportScore and Authenticate callbacks now touch PlayerPrefs, which Unity only allows on the main thread. The Play Games plugin probably delivers these callbacks on the game thread, since the existing callback already sets a field that the UI reads. This still has to be checked against the plugin version in use. If it turns out otherwise, the callbacks would need to be marshalled back to the main thread.

Here is an example with the player signed out. Today, PostScoreToGooglePlayLeaderboards(1200) does nothing, and a later PostScoreToGooglePlayLeaderboards(900) also does nothing. Under the new code, the first call stores "1200" and the second stores "1200,900". When Start's silent sign-in succeeds, SignInCallback(true) sets isSignedInToPlayGames, OnSignedInToPlayGames deletes the key, and ReportScore runs for 1200 and then for 900. If the 900 report fails, the key is left holding "900".

A second example is the leaderboard button while signed out. Today, the first tap calls SignInToPlayGamesServices, and the board appears only on a second tap after the flag turns true. Under the new code, the first tap sets the pending request. When SignInCallback(true) arrives, the board opens and the request is cleared. If the callback reports false instead, nothing opens, the request is cleared, and a later tap starts over.

Callers see no change in signatures. PostScoreToGooglePlayLeaderboards still takes an int and returns nothing. ShowPlayGameLeaderboards is still the button handler in the example scene. isSignedInToPlayGames stays public and writable, because tests assert on it and reset it. The delegates, interstitials and sharing code do not change. The class header comment still holds, because the flag still decides whether the leaderboard opens immediately.

A test should check the following. A score posted while unauthenticated ends up in PlayerPrefs under the new key. Posting more than twenty such scores keeps only the latest twenty. A successful sign-in empties the key. A failed sign-in clears the pending leaderboard request, so a later successful sign-in does not open the board by itself. The comma-joined format should round-trip negative numbers too, in case a leaderboard ever uses them. Tests that touch PlayerPrefs should delete the key in teardown so runs do not leak into each other.

@@ -14,6 +14,8 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 public class AdsManager : MonoBehaviour
@@ -120,6 +122,11 @@
 
 	#region GooglePlayGamesServices
 	public bool isSignedInToPlayGames;
+	// Set when the leaderboard button has to sign in first, so the board opens once sign-in succeeds.
+	private bool showLeaderboardAfterSignIn;
+	// Scores that could not be reported yet, kept across sessions until the next successful sign-in.
+	private const string PendingScoresKey = "PendingLeaderboardScores";
+	private const int MaxPendingScores = 20;
 	private void InitializePlayGameServices()
 	{
 
@@ -134,8 +141,26 @@
 
 	private void SignInCallback(bool success)
 	{
-		// A failed attempt sets the flag back to false.
+		// A failed attempt sets the flag back to false and drops any leaderboard request waiting on it.
 		isSignedInToPlayGames = success;
+		if (success)
+		{
+			OnSignedInToPlayGames();
+		}
+		else
+		{
+			showLeaderboardAfterSignIn = false;
+		}
+	}
+
+	private void OnSignedInToPlayGames()
+	{
+		FlushPendingScores();
+		if (showLeaderboardAfterSignIn)
+		{
+			showLeaderboardAfterSignIn = false;
+			PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+		}
 	}
 
 	public void SignInToPlayGamesServices()
@@ -148,16 +173,18 @@
 		{
 			// Signed in before this scene was loaded, so no callback comes.
 			isSignedInToPlayGames = true;
+			OnSignedInToPlayGames();
 		}
 	}
 
 	#region GameLeaderboards
 	public void ShowPlayGameLeaderboards()
 	{
-		// When not signed in, a call only starts sign-in, and the leaderboard opens on a later
-		// call once the flag is set.
+		// When not signed in, a call starts sign-in and the leaderboard opens as soon as that
+		// sign-in succeeds.
 		if (isSignedInToPlayGames == false)
 		{
+			showLeaderboardAfterSignIn = true;
 			SignInToPlayGamesServices();
 		}
 		else
@@ -168,13 +195,89 @@
 
 	public void PostScoreToGooglePlayLeaderboards(int score)
 	{
-		// Reports only for an authenticated user and ignores the report's success value, so a
-		// score posted while signed out is not kept.
+		// Reports straight away for an authenticated user. A score posted while signed out, or
+		// one whose report fails, is kept and reported again after the next successful sign-in.
 		if (PlayGamesPlatform.Instance.localUser.authenticated)
 		{
-			PlayGamesPlatform.Instance.ReportScore(score, "YOUR_LEADERBOARD_ID", (bool success) =>
+			ReportScoreOrKeep(score);
+		}
+		else
+		{
+			AddPendingScore(score);
+		}
+	}
+
+	private void ReportScoreOrKeep(int score)
+	{
+		PlayGamesPlatform.Instance.ReportScore(score, "YOUR_LEADERBOARD_ID", (bool success) =>
+		{
+			if (!success)
 			{
-			});
+				AddPendingScore(score);
+			}
+		});
+	}
+
+	private List<int> LoadPendingScores()
+	{
+		List<int> scores = new List<int>();
+		if (!PlayerPrefs.HasKey(PendingScoresKey))
+		{
+			return scores;
+		}
+		foreach (string part in PlayerPrefs.GetString(PendingScoresKey).Split(','))
+		{
+			int value;
+			if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				scores.Add(value);
+			}
+		}
+		return scores;
+	}
+
+	private void SavePendingScores(List<int> scores)
+	{
+		if (scores.Count == 0)
+		{
+			PlayerPrefs.DeleteKey(PendingScoresKey);
+		}
+		else
+		{
+			string[] parts = new string[scores.Count];
+			for (int i = 0; i < scores.Count; i++)
+			{
+				parts[i] = scores[i].ToString(CultureInfo.InvariantCulture);
+			}
+			PlayerPrefs.SetString(PendingScoresKey, string.Join(",", parts));
+		}
+		PlayerPrefs.Save();
+	}
+
+	private void AddPendingScore(int score)
+	{
+		List<int> scores = LoadPendingScores();
+		scores.Add(score);
+		// Only the most recent scores are kept so the stored list cannot grow without limit.
+		while (scores.Count > MaxPendingScores)
+		{
+			scores.RemoveAt(0);
+		}
+		SavePendingScores(scores);
+	}
+
+	private void FlushPendingScores()
+	{
+		List<int> scores = LoadPendingScores();
+		if (scores.Count == 0)
+		{
+			return;
+		}
+		// Cleared before reporting; any report that fails puts its own score back.
+		SavePendingScores(new List<int>());
+		foreach (int score in scores)
+		{
+			ReportScoreOrKeep(score);
 		}
 	}
     #endregion
